The table tests can only lay defence cards in order. The first defence card is always recorded against attack slot 0 and the second against slot 1. So no test can set up a table where a later attack card is beaten and an earlier one is still open. That happens in real play whenever the defender answers the second card first. Laying 8C against 7S and 7C also records 8C as beating 7S, which it cannot do.

The tests should be able to lay a defence card against a chosen attack slot. They should also cover how defence, transfer and the attack limit behave when only the second slot is beaten.

The helper Lay puts cards on the table by index. When the target set is the defence row, it also appends an address to table.defSet.addresses. That address is the count of addresses before the append, so the first defence card always gets 0, the second 1, and so on. This keeps addresses as long as the card list, as the comment says. It also hard-wires the idea that defence cards arrive in the same order as the attack cards they beat.

The order matters because, judging by the existing assertions, the address is how Table knows which attack card a defence card covers. The existing defence test says isCardMatchForDef returns "the slot of the first unbeaten card the card can beat", with 8C skipping 7S and beating 7C at 1. So unbeaten means a slot with no address pointing at it, and the address list decides which slots are covered.

With only the sequential scheme, a fixture cannot describe a common in-game position. Take two attacks, 7S and 7C, where the defender has answered 7C with 8C and left 7S open. Lay(table.defSet, "8C") records 8C at address 0. That claims 8C beat 7S, which is impossible across suits, and leaves 7C counted as open. Any assertion built on that table tests a position the rules could never produce. Nothing in the file today exercises isCardMatchForDef with a beaten slot after an open one.

I want a way to lay one defence card against an explicit slot. The cleanest form is a small helper beside Lay. It takes an address and an index, adds the control to table.defSet.cardControls and the address to table.defSet.addresses. Lay then calls this helper for defence cards with the count as the address, instead of doing both appends inline. That gives one place that keeps the two lists in step. Lay's behaviour for every existing call stays exactly as it is: the same cards, the same addresses, the same order.

Another option is an optional addresses argument on Lay itself. But Lay already takes params string[] for the indexes, and mixing ints into that signature, or adding a parallel array, would be awkward for a case that only concerns the defence row. Making every test pass addresses would be noisy for the ordinary in-order case, which all current tests use. So the separate helper stays narrow and Lay stays the default.

The first new case is about defence choice. The attack row holds 7S and 7C, the state is Defence, and 8C is laid against slot 1. Only 7S at slot 0 is open. The trump 6H should go to 0, and so should 8S. 9C should give -1, because the only club is already beaten and 7S is a spade. 8D also gives -1, since no diamond or lower trump is open. Under the sequential Lay, 8C would sit at address 0. The same call for 6H would probably return 1, because 7C would look open and 7S covered. That difference is exactly what the new case pins down. Once 8S is also laid against slot 0, nothing is open and 6H should give -1.

The same case checks the transfer. Before any defence card is laid, with rules.isTransfer and isTransferAvailable both set, 7D may pass the attack on, as the existing test already shows for a bare table. After 8C is laid against slot 1 only, isCardMatchForTransfer(7D) must be false. The existing test only shows the transfer closing after slot 0 is beaten. I expect Table probably closes it on any defence card rather than on slot 0 specifically. That is the rule as stated in the existing test's name, "TransferOnlyBeforeAnyDefence", so asserting it for slot 1 sharpens that claim rather than inventing a new one.

The second new case is about the attack limit. The existing attack test says unbeaten cards may not outnumber the defender's hand. There, 7S is beaten, 7D and 7H are open, and the defender holds two cards, so a third open card is refused. I set up 7S and 7C in attack, 8C against slot 1, and one card, 6D, in the defender's hand, with the state at NextAtack. One card is open and the defender holds one, so adding 7D or 8D must be refused, though ranks 7 and 8 both lie on the table. After AD joins the defender's hand, both become allowed. TD stays refused because rank T is nowhere on the table. Table probably derives the open count from the attack and defence counts, not from the addresses. Either way the answer is the same here, and the case guards against a future count that reads the addresses wrongly.

There are a few edge cases in the fixture. The new helper does not check that the slot exists or is free. A test that lays two cards against the same slot would describe an impossible table, so the helper's comment should say it lays one card against the given slot and leave correctness to the caller, in the same spirit as Lay. The cards come from the gameboard's control list, as Lay's do. A card like 8S may also be in the player's dealt hand, which the existing tests already tolerate, so I do not add any clearing.

The file's opening comment describes how Lay places cards. It should also say that defence cards can be laid against a chosen slot, or it will describe only half the fixture. The comment inside Lay about addresses is moved with the appends into the new helper call. It stays true, since the default address is still the count before adding.

Everything else stays as it is: the constructor, the existing four tests, Card and Control, and the bot redeal helper. No check is loosened. The new tests only use members the file already calls in the same way: isCardMatchForDef, isCardMatchForAtack, isCardMatchForTransfer, rules.isTransfer, isTransferAvailable, state, defender and defSet's two lists. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a two-player game and then sets trump to hearts. It empties the attack row, the
  * defence row and the bot's hand, and makes the bot the defender. Lay then places cards by index,
- * such as 7S, taking the card controls from the gameboard's list. The tests call Table's checks
- * directly, or play a card and read the debug log.
+ * such as 7S, taking the card controls from the gameboard's list, and LayDefence places one defence
+ * card against a chosen attack slot. The tests call Table's checks directly, or play a card and
+ * read the debug log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,21 @@
     {
         foreach (string index in indexes)
         {
-            set.cardControls.Add(Control(index));
-            // Each defence card also gets an address equal to the count before adding, 0 for the
-            // first and 1 for the second, so addresses stays as long as the card list.
-            if (set == table.defSet) table.defSet.addresses.Add(table.defSet.addresses.Count);
+            // Each defence card gets an address equal to the count before adding, 0 for the first
+            // and 1 for the second, so addresses stays as long as the card list.
+            if (set == table.defSet) LayDefence(table.defSet.addresses.Count, index);
+            else set.cardControls.Add(Control(index));
         }
+    }
+
+    /// <summary>
+    /// Lays one defence card against the attack card at the given slot, keeping the card list and
+    /// addresses the same length. The caller chooses a slot the card can really beat.
+    /// </summary>
+    void LayDefence(int address, string index)
+    {
+        table.defSet.cardControls.Add(Control(index));
+        table.defSet.addresses.Add(address);
     }
 
     [Fact]
@@ -107,6 +118,26 @@
     }
 
     [Fact]
+    public void AttackCountsTheUnbeatenCard_WhenOnlyTheSecondSlotIsBeaten()
+    {
+        Lay(table.atackSet, "7S", "7C");
+        // 8C beats 7C in slot 1 and leaves 7S in slot 0 unbeaten.
+        LayDefence(1, "8C");
+        Lay(table.defender, "6D");
+        table.state = State.NextAtack;
+        // One card is unbeaten and the defender holds one, so neither 7D nor 8D may be added,
+        // although both ranks lie on the table.
+        Assert.False(table.isCardMatchForAtack(Card("7D")));
+        Assert.False(table.isCardMatchForAtack(Card("8D")));
+
+        Lay(table.defender, "AD");
+        // With a second card in the defender's hand 7D and 8D may be added, while TD still may not.
+        Assert.True(table.isCardMatchForAtack(Card("7D")));
+        Assert.True(table.isCardMatchForAtack(Card("8D")));
+        Assert.False(table.isCardMatchForAtack(Card("TD")));
+    }
+
+    [Fact]
     public void DefenceFindsTheFirstUnbeatenCard_TheDialogsDefenceBeatsIt_TransferOnlyBeforeAnyDefence()
     {
         Lay(table.atackSet, "7S", "7C");
@@ -146,6 +177,31 @@
         Assert.Equal(1, table.isCardMatchForDef(Card("6H")));
     }
 
+    [Fact]
+    public void DefenceSkipsASlotBeatenOutOfOrder_AndThatDefenceClosesTheTransfer()
+    {
+        Lay(table.atackSet, "7S", "7C");
+        table.state = State.Defence;
+        table.rules.isTransfer = true;
+        table.isTransferAvailable = true;
+        // Before any defence 7D may pass the attack on.
+        Assert.True(table.isCardMatchForTransfer(Card("7D")));
+
+        LayDefence(1, "8C");
+        // Only 7S in slot 0 is left: the trump 6H and 8S go there, while 9C finds no open club and
+        // 8D no open diamond, so both give -1.
+        Assert.Equal(0, table.isCardMatchForDef(Card("6H")));
+        Assert.Equal(0, table.isCardMatchForDef(Card("8S")));
+        Assert.Equal(-1, table.isCardMatchForDef(Card("9C")));
+        Assert.Equal(-1, table.isCardMatchForDef(Card("8D")));
+        // A defence in the second slot closes the transfer just as one in the first does.
+        Assert.False(table.isCardMatchForTransfer(Card("7D")));
+
+        // Once 8S beats 7S in slot 0 as well, no unbeaten card is left even for the trump.
+        LayDefence(0, "8S");
+        Assert.Equal(-1, table.isCardMatchForDef(Card("6H")));
+    }
+
     /// <summary>Gives a bot only these cards, lets it choose, and returns the first card as it was.</summary>
     CardControl BotOneSuit(params string[] indexes)
     {
